When a filter or the inspected-only setting narrows the section list, the form treats the shown rows as if they were the whole project. A section added then gets a sort order taken from the number of shown rows, so after the next load it lands among older sections. The same happens after deletions. A new section should always sort behind every existing section of the project. The caption should also reveal a narrowed list by giving shown and total counts, such as "Sections (12/40)". It stays plain "Sections" when every section is listed.

The form has one idea of how many sections there are, and that is Sections.Count. LoadRows fills that list with what the active filter passes and, with InspectedOnly set, narrows it again to the inspected ones. AddRow then sets OBJ_SortOrder to Sections.Count + 1. That is only right if the list holds every section and the stored sort orders run from 1 upward without a gap, and neither is guaranteed.

Take a project whose sections carry sort orders 1 to 40, with a filter that passes 12 of them. Adding a section today gives it 13. The row is appended at the bottom of the grid, so it looks right at first, but LoadRows orders by OBJ_SortOrder and then OBJ_Key. Once the filter is gone, the new section shares position 13 with an older one, and the key decides which comes first. What is wanted is 41.

A filter is not even needed. Say five sections had orders 1 to 5 and the third is deleted: the query skips it through OBJ_Deleted == null, four rows remain, and the next section gets 5, which is already taken. So counting is the wrong measure altogether, even if I counted the whole project. I need the highest sort order in use plus one, which gives 6 here.

The second half of the problem is that the user gets no hint from the caption. Text is set once in the constructor to the translated "Sections" and LoadRows never touches it, so 12 rows out of 40 carry the same caption as a complete list. Both halves share a cause: the form never looks beyond the rows it shows. Solving them together makes sense, because the same read of all sections serves both.

For that read I reuse the query LoadRows already builds, moved into QuerySections with the filter as its argument. A null filter is already a normal case there, since GetActiveFilterOrNull can return it and the summary says all sections pass without one. Writing a separate aggregate query against the context would be lighter, but it would repeat the rules about deleted sections and laterals in a second place, and the two could drift apart. With one query, the total and the list agree on what counts as a section.

The cost is one more read in two situations. LoadRows needs it only when a filter is in force; without one the first result already is the whole project, so I take its count before the inspected step. AddRow always reads, because the total remembered from the last load may be out of date and a wrong maximum is exactly the fault I am removing. Adding a section is a single user action, so I accept that.

The order within AddRow matters. I read the project's sections before Project.ObjectCreator.New is called, because I do not know for certain whether that call already stores something. Reading first means the new section is certainly not in the result, so the total afterwards is that count plus one, and the maximum cannot be influenced by a default value on the new object. The total and the caption are only updated after SaveChanges has gone through and the row is in the list.

NextSortOrder has to cope with an empty project and with sections that have no sort order. DefaultIfEmpty(0) makes the first section get 1, the same as today. Convert.ToInt32 accepts the property whether or not it is nullable and turns a missing value into 0, so such sections do not push the maximum up. For a project with orders 1 to n and nothing narrowed, the result is n + 1, as it is now.

For the caption I compare the number of rows with the project total instead of asking whether a filter is set. A filter that happens to pass everything hides nothing, so "Sections" stays as it is; InspectedOnly without any filter can hide rows, and then the counts appear. I write them as "12/40" in parentheses behind the existing translated title, which needs no new translated words and no format string. If a section is added to the filtered list of 12, the caption goes to "Sections (13/41)", which matches the grid because the new row is shown there whether or not the filter would pass it.

One point still has to be checked: how rows leave the list when a section is deleted. If the base class reloads afterwards, the caption follows; if it only removes the row, the counts stay as they were until the next load or addition. That would affect only the caption, since the sort order is worked out from a fresh read each time. The public members that other code uses, such as Sections and LoadRows, keep their signatures, and the listed rows and their order remain the same.

A test should store sections with orders 1 to 3, filter to one of them, load, and expect the caption to end in "(1/3)"; then add a section, expect 4 as its sort order and "(2/4)" in the caption, clear the filter, reload, and find the new section last under the plain title. A second case should delete a middle section before adding and check that the new order exceeds every remaining one. A third should add to an empty project and expect 1. An inspected-only case without a filter belongs there too, because its total comes from the other branch.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// The sections of the open project (laterals stay out), one SectionRowModel a row.
+	/// A filter or InspectedOnly can narrow the list; the caption then tells how many of the project's sections it shows.
 	/// </summary>
 	public class SectionForm : FormBase
 	{
@@ -26,10 +27,15 @@
 
 		private readonly VisualPipe _visualPipe = new VisualPipe();
 
+		private readonly string _title = Translation.Txt(CLASS_NAME, "Title", "Sections");
+
+		/// <summary>The number of the project's sections, listed or not, as of the last load or added row.</summary>
+		private int _projectCount;
+
 		public SectionForm(WCProject project) : base(project)
 		{
 			Name = "SectionForm";
-			Text = Translation.Txt(CLASS_NAME, "Title", "Sections");
+			Text = _title;
 			Sections = new GridModelBindingList<SectionRowModel>(Columns.Select(name => new GridColumnInfo
 			{
 				BoundColumn = name,
@@ -53,29 +59,47 @@
 		/// <summary>The pipe drawing of the selected section.</summary>
 		public VisualPipe GetVisualPipe() => _visualPipe;
 
-		/// <summary>The sections the sections' filter in force passes (all without one); with InspectedOnly the inspected ones of them.</summary>
+		/// <summary>
+		/// The sections the sections' filter in force passes (all without one); with InspectedOnly the inspected ones of them.
+		/// The caption follows what is listed.
+		/// </summary>
 		public override void LoadRows()
 		{
 			VXFilterQueryDefinition filter = ViewModelDataProvider.GetActiveFilterOrNull(SewerItemType.Main);
-			List<SECTION> sections = Project.UserDatabase.ExecuteFunc(context => VxFilterProvider.VxFilter.PrepareQuery<SECTION>("SECTION", filter, context)
+			List<SECTION> sections = QuerySections(filter);
+			_projectCount = filter == null ? sections.Count : QuerySections(null).Count;
+			if (InspectedOnly)
+				sections = OnlyInspected(sections);
+			Sections.ReplaceWith(sections.Select(s => new SectionRowModel(s, DataProvider)));
+			UpdateTitle();
+		}
+
+		/// <summary>The project's sections the filter passes, in their sort order; all of them for null.</summary>
+		private List<SECTION> QuerySections(VXFilterQueryDefinition filter)
+		{
+			return Project.UserDatabase.ExecuteFunc(context => VxFilterProvider.VxFilter.PrepareQuery<SECTION>("SECTION", filter, context)
 				.AppendQuery(query => query.Where(s => s.OBJ_Deleted == null && s.OBJ_Section_REF == null)
 				.OrderBy(s => s.OBJ_SortOrder).ThenBy(s => s.OBJ_Key)).ExecuteQuery(false));
-			if (InspectedOnly)
-			{
-				var info = Project.UserDatabase.ExecuteFunc(context => SectionsControlService.GetSectionsInfo(context, sections.Select(s => s.OBJ_PK).ToList(), false));
-				sections = sections.Where(s => info.TryGetValue(s.OBJ_PK, out var i) && i.Inspected).ToList();
-			}
-			Sections.ReplaceWith(sections.Select(s => new SectionRowModel(s, DataProvider)));
+		}
+
+		private List<SECTION> OnlyInspected(List<SECTION> sections)
+		{
+			var info = Project.UserDatabase.ExecuteFunc(context => SectionsControlService.GetSectionsInfo(context, sections.Select(s => s.OBJ_PK).ToList(), false));
+			return sections.Where(s => info.TryGetValue(s.OBJ_PK, out var i) && i.Inspected).ToList();
 		}
 
 		protected override void AddRow()
 		{
+			// the listed rows may be only a part of the project: read all, before the new one exists
+			List<SECTION> projectSections = QuerySections(null);
 			SECTION section = Project.ObjectCreator.New<SECTION>(true);
-			section.OBJ_SortOrder = Sections.Count + 1;
+			section.OBJ_SortOrder = NextSortOrder(projectSections);
 			var row = new SectionRowModel(section, DataProvider, true);
 			row.Merge();
 			row.SaveChanges();
 			Sections.Add(row);
+			_projectCount = projectSections.Count + 1;
+			UpdateTitle();
 		}
 
 		protected override object CreateModel(IBaseGridRowModel row)
@@ -87,6 +111,18 @@
 			if (Project.ProjectModel is ProjectModel projectModel)
 				projectModel.SectionModel = model;
 			return model;
+		}
+
+		/// <summary>The sort order that puts a new section behind all the given ones; a section without one counts as 0.</summary>
+		private static int NextSortOrder(IEnumerable<SECTION> sections)
+		{
+			return sections.Select(s => Convert.ToInt32(s.OBJ_SortOrder)).DefaultIfEmpty(0).Max() + 1;
+		}
+
+		/// <summary>The plain title while every section is listed, else with the listed and the project's count.</summary>
+		private void UpdateTitle()
+		{
+			Text = Sections.Count < _projectCount ? $"{_title} ({Sections.Count}/{_projectCount})" : _title;
 		}
 	}
 
